The image preview window does not hold its own image. It shows the very object the caller passes in. If the main window later disposes that image, or draws on it, the preview shows those changes or fails when it next repaints. Images replaced through repeated calls, and the image shown when the window closes, are never released by the form. The preview should keep what it was given intact and independent of the caller's object, and release its own resources when the image is replaced or the form goes away. Passing nothing should still clear the preview.

Today DisplayImage assigns the caller's Image straight to pbImage.Image. The picture box keeps only a reference. Every later paint, whether from a resize (the box is docked to fill and set to StretchImage), from uncovering the window, or from moving it, draws from whatever that object holds at that moment. The form never takes ownership, yet its correct behaviour depends entirely on the caller keeping the object alive and unchanged for as long as the window is open.

The main form calls DisplayImage(gImgPreview) when it finds the preview already open. So the preview shares a long-lived global image with the main window. Whenever the main window rebuilds or disposes gImgPreview, the preview is left holding a stale or dead object. Take a 628 by 491 bitmap that is passed in and then disposed by the caller. The next time the user resizes the preview, GDI+ rejects the disposed image while painting. A WinForms control whose paint throws is probably replaced by the red error cross from then on. Now take a caller that keeps the bitmap but draws a rectangle on it. The preview does not change at once. It picks up the rectangle at some arbitrary later repaint, so what it shows depends on timing rather than on what was passed.

The fix is for the form to show its own copy. DisplayImage makes a fresh bitmap of the same pixel width and height, copies the source's horizontal and vertical resolution, and draws the source into it at exactly that pixel size. It then puts the copy in the picture box. After that the caller may dispose or redraw its image freely. With the first example, the preview keeps painting the 628 by 491 copy after the caller disposes the original. With the second, the preview keeps showing the image as it was at the call until DisplayImage is called again.

I choose drawing into a new Bitmap over Image.Clone. A bitmap loaded from a stream may still depend on that stream, and a clone can share that dependence. Drawing the pixels into a new bitmap gives an object that depends on nothing but itself. I pass the width and height to DrawImage explicitly so that a source with an unusual DPI is not scaled during the copy. Copying the resolution keeps the copy's metadata the same as the source's, though StretchImage ignores it anyway. An animated source keeps only its current frame. That is acceptable for a still preview stretched to the window.

Once the form owns copies, it has to release them. Every call to DisplayImage creates one, so replacing the image must dispose the previous copy. Order matters here. I read the old image, assign the new copy, and only then dispose the old one, so the picture box never refers to a disposed image, not even briefly. If making the copy throws, for example because the caller passed an image it had already disposed, the assignment never happens. The old copy then stays on screen and is not disposed. Inside the copy helper, a failure after the bitmap is created disposes that bitmap before rethrowing, so a half-built copy does not leak.

The last copy must also go when the form is disposed. PictureBox.Dispose does not dispose its Image, and the control collection disposing pbImage will not release it either. So Dispose(bool), when disposing, takes pbImage.Image, clears the property, and disposes the image. It then goes on to the existing components check and base.Dispose exactly as before. A modeless form that the user closes is disposed by WinForms, so closing the preview now frees the copy. The main form's CheckOpened check probably then creates a new preview the next time, which gets its own copy. I guard on pbImage not being null in case disposal follows a construction that failed partway.

Null keeps its current meaning. DisplayImage(null) used to set the box to empty, and it still does. The helper returns null for a null source, the previous copy is disposed, and the box shows nothing. Calling DisplayImage twice with the same caller image simply produces a second copy and disposes the first. Nothing outside the form can reach pbImage.Image, so the form only ever disposes images it created itself and never the caller's.

I considered switching SizeMode or resizing the window to the image. Both would change how the preview looks, which is not the problem here, and the header comment describes stretching as intended. I also considered having the form dispose the caller's image when it is replaced. That would be wrong, because the main window still uses gImgPreview after handing it over.

The comments need to match the new behaviour. The header gains a sentence saying the form shows and disposes its own copy, so the caller keeps sole ownership of what it passes. The pbImage field gets a short note that its image is always such a copy or null. The summary on DisplayImage explains the copy, the release of the previous copy, and what null does, while keeping the remark that the method works before or after the form is shown. Dispose gains a comment explaining why the image is released there.

Nothing the callers see changes in shape. DisplayImage keeps its name and signature, the test that finds the form by name and checks Visible is unaffected, and the main form's call compiles and behaves as before, except that it no longer needs to keep gImgPreview alive for the preview's sake.

A test should show a bitmap, dispose the original, and then render the form with DrawToBitmap without an exception, expecting the copied pixels. It should check that after a second DisplayImage call the first copy is disposed, which can be detected because accessing its Width throws. It should confirm that DisplayImage(null) leaves the picture box empty, and that disposing the form disposes the copy it was showing.

@@ -1,7 +1,9 @@
 /*
  * Shows one image supplied by the caller in a window whose picture box fills the form and
  * stretches the image to the window size. The caller creates the form and passes the image through
- * DisplayImage, which can be called again to replace it; the Load handler does nothing.
+ * DisplayImage, which can be called again to replace it; the Load handler does nothing. The form
+ * shows its own copy of the image and disposes that copy when it is replaced or when the form is
+ * disposed, so the caller keeps sole ownership of the image it passes and may dispose or redraw it.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
     public class FrmImagePreview : Form
     {
         private IContainer components;
+        // Its Image is always a copy made by DisplayImage and owned by this form, or null.
         private PictureBox pbImage;
 
         /*******************************************************************
@@ -45,16 +48,63 @@
         }
 
         /// <summary>
-        /// Works before or after the form is shown, because the constructor has already created the
-        /// picture box.
+        /// Shows a copy of pImg that belongs to this form, so the caller may go on drawing on,
+        /// replacing or disposing its own image without affecting the preview. The copy shown
+        /// before is released. Passing null clears the preview. Works before or after the form is
+        /// shown, because the constructor has already created the picture box.
         /// </summary>
         public void DisplayImage(Image pImg)
         {
-            pbImage.Image = pImg;
+            Image oldImg = pbImage.Image;
+            pbImage.Image = CopyImage(pImg);
+            if (oldImg != null)
+            {
+                oldImg.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns a bitmap of the same pixel size and resolution as pImg with its pixels drawn in,
+        /// independent of pImg and of any stream it was loaded from, or null when pImg is null.
+        /// </summary>
+        private static Image CopyImage(Image pImg)
+        {
+            if (pImg == null)
+            {
+                return null;
+            }
+
+            Bitmap copy = new Bitmap(pImg.Width, pImg.Height);
+            try
+            {
+                copy.SetResolution(pImg.HorizontalResolution, pImg.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(copy))
+                {
+                    g.DrawImage(pImg, 0, 0, pImg.Width, pImg.Height);
+                }
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
+            return copy;
         }
 
         protected override void Dispose(bool disposing)
         {
+            // The picture box does not dispose its image, and that image is this form's own
+            // copy, so it is released here.
+            if (disposing && (pbImage != null))
+            {
+                Image shownImg = pbImage.Image;
+                pbImage.Image = null;
+                if (shownImg != null)
+                {
+                    shownImg.Dispose();
+                }
+            }
+
             // Releases the components container only when it was created; this form's
             // InitializeComponent does not create one.
             if (disposing && (components != null))
